Snapshots built from a deployment operation report values nobody recorded when one of their inputs is missing. If the operation's start time is empty or unparsable, the install date becomes the current time, even when the application record holds a usable deployment time, so the date moves on every call. When a deployment operation is given but no download progress, the status is still requested from the missing progress instead of the operation. The snapshot should use the recorded deployment time, and the operation's own status and progress, in these cases. Current time remains only when no recorded time can be read.

I start from the install date, because that problem can be read directly from the code. Both overloads that take a `DeploymentOperation` parse `deploymentOperation.StartTime` and fall back to `DateTimeOffset.Now` when parsing fails. The record passed to the same method also has a `DeploymentTime`, and the record-only overload already reads its install date from it. So the operation overloads hold a second recorded time and never look at it.

The effect is worse than a missing value, because the fallback looks like a real one. A consumer of the snapshot cannot tell an install date that was read from one that was taken from the clock. Two snapshots of the same record and operation, built an hour apart, also carry install dates an hour apart, although nothing about the application has changed. Anything that sorts or compares by this date would probably treat the application as freshly installed each time.

A concrete input shows it. Take an operation whose `StartTime` is null and a record whose `DeploymentTime` is "2024-03-05T10:15:00". The present lines fail to parse null and set `InstallDate` to the current local time. The record-only overload, given the same record, returns 5 March 2024, 10:15 at offset zero, because a string without an offset is taken as UTC. With the new lines the operation overload returns that same recorded date.

The second problem is in the overload that takes both an operation and a `DownloadProgress`. It calls `downloadProgress.GetStatus(applicationData.IsInstalled)` first, and only a few lines later, when it computes `Progress`, does it test `downloadProgress != null`. That later test says a null progress is an expected input, yet the status has already been requested from it.

What the present code does with that null depends on how `GetStatus` is declared. If it is an instance method, the call throws before the test is reached. If it is an extension method, which I think is probable, it can only answer from the installed flag, since there is no progress to read. In both cases the operation, which the caller did supply and which has a `GetStatus` of its own, has no say in the status.

The right answer for that case already exists. The overload that takes only an operation derives the status from the operation, and then sets `Progress` to 100 for `Installed` and 0 for everything else. That is the same rule the three-argument overload applies when the progress is null. So I return the result of the operation-only overload at the top when there is no progress, and the remaining lines can rely on a real one.

For example, suppose the progress is null and the operation's `GetStatus` yields `Downloading`. Today the snapshot's status is whatever a null progress produces, if the call survives at all. Afterwards the status is `Downloading` and `Progress` is 0, exactly what a caller gets by passing the operation alone. Once the early return is in place, the conditional around `GetDownloadProgress` has no null case left to serve, so it reduces to the plain call.

I considered making the smallest possible correction in each overload, with a nested conditional around each `TryParse`. That would put the same two-step parsing into two places, next to a third copy that reads only the record. The notification flag and the parent id are copied between the operation overloads as well. This sort of repetition makes it easy for one overload to drift from another, so I prefer to state the date rule once.

The date rule becomes a small private method, `ResolveInstallDate`, which takes candidate time strings in order of preference and returns the first one that parses. The operation overloads supply the start time and then the record's deployment time, while the record-only overload supplies just the deployment time. Culture and `AssumeUniversal` stay as they are in the present calls, so a string that parses today gives the same value afterwards.

The fields both operation overloads share go into a private builder, `GetOperationInstallationStatus`. It receives the status from its caller, because the two overloads take it from different sources, and it leaves `Progress` to the caller for the same reason. It returns the finished object, as the existing private builder does, so each public overload still reads as build, set progress, return.

I keep `DateTimeOffset.Now` as the last resort when neither time can be read. Returning the default value would put a date in the year 1 in front of consumers, and leaving the date unset might amount to the same thing, depending on how the property is declared. Either would be a separate decision about how to represent an unknown date. The record-only overload therefore keeps its present result for every input.

I also thought about letting the record's last result stand in for a missing notification flag or parent code, and decided against it. An operation without flags can legitimately mean that this operation does not hide notifications, and inheriting a setting from an earlier operation could silence a message the user should see. The null parent code is similarly ambiguous. Both keep their present rules, and only the time and the status have a clear substitute.

A few edge cases deserve care. An empty or malformed `StartTime` behaves like null, because the parse fails in all three cases and the next candidate is tried. A valid `StartTime` always wins, even if `DeploymentTime` is later, so normal operations keep their date. A null operation is still not supported: the operation's members are used without a check, as they are now. A null record still skips all of this, because the work stays inside the existing `applicationData != null` block.

Tests should pin the order of the time sources and the null progress. One case gives both times and expects the start time, another gives an unreadable start time and expects the deployment time, and a third gives neither and expects a value between two clock readings. For the null progress, the three-argument overload should match the operation-only overload in status, progress, flag and parent id, with a readable time supplied so that the dates can be compared too. A case with a real progress should confirm that its own status and figure are still used.

@@ -3,7 +3,10 @@
  * public overloads. They differ in where the status, progress, notification flag, parent id and
  * install date come from: the record's own stage and last result, a deployment operation, a
  * download progress, or a mix of these. Each overload first calls the private status-based builder
- * to fill the fields they all share, then overwrites the fields that depend on its source. A null
+ * to fill the fields they all share, then overwrites the fields that depend on its source. When a
+ * source is missing or unreadable, the next recorded one is used: the record's deployment time
+ * stands in for an operation's start time, and the operation stands in for a download progress.
+ * The current time is reported as install date only if no recorded time can be read. A null
  * record always yields a bare NotApplicable status. Two further helpers use the record's UserId to
  * classify it as device-level or as user-level for a given user SID.
  */
@@ -26,6 +29,8 @@
 
         /// <summary>
         /// Gets the application installation status from application data and deployment operation.
+        /// The install date is the start time of the operation. If that cannot be read, it is the
+        /// deployment time of the application data.
         /// </summary>
         /// <param name="applicationData">Application Data</param>
         /// <param name="deploymentOperation">DeploymentOperation</param>
@@ -40,16 +45,10 @@
                 // installed. deploymentOperation is used here and below, so callers must pass a
                 // non-null one.
                 var status = deploymentOperation.GetStatus(applicationData.IsInstalled);
-                var result = applicationData.GetApplicationInstallationStatus(status);
-                result.HideNotification = deploymentOperation.Flags?.HideNotifications ?? false;
-                result.LastParentId = deploymentOperation.ParentProductCode;
+                var result = applicationData.GetOperationInstallationStatus(deploymentOperation, status);
                 // Progress is binary in this overload: 100 only for Installed, and 0 for every
                 // other status, including in-flight ones such as Downloading.
                 result.Progress = (status == ApplicationInstallStatus.Installed) ? 100 : 0;
-                // The start time is parsed with the invariant culture, and a string without an
-                // offset is taken as UTC. An unparsable or null string falls back to the current
-                // local time instead of failing.
-                result.InstallDate = DateTimeOffset.TryParse(deploymentOperation.StartTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsedDate) ? parsedDate : DateTimeOffset.Now;
                 return result;
             }
 
@@ -77,9 +76,9 @@
                 result.HideNotification = applicationData.LastResult?.LastOperationFlags?.HideNotifications ?? false;
                 result.LastParentId = applicationData.LastResult?.LastParentProductCode;
                 result.Progress = (status == ApplicationInstallStatus.Installed) ? 100 : 0;
-                // This uses the same parsing and fallback rule as the deployment overload, but
-                // reads the record's DeploymentTime.
-                result.InstallDate = DateTimeOffset.TryParse(applicationData.DeploymentTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsedDate) ? parsedDate : DateTimeOffset.Now;
+                // This uses the same parsing rule as the deployment overloads, but the record's
+                // DeploymentTime is the only recorded time available here.
+                result.InstallDate = ResolveInstallDate(applicationData.DeploymentTime);
                 return result;
             }
 
@@ -122,10 +121,14 @@
 
         /// <summary>
         /// Gets the application installation status from application download and deployment operation.
+        /// The install date is the start time of the operation. If that cannot be read, it is the
+        /// deployment time of the application data.
         /// </summary>
         /// <param name="applicationData">Application Data</param>
         /// <param name="deploymentOperation">DeploymentOperation</param>
-        /// <param name="downloadProgress">Download Progress</param>
+        /// <param name="downloadProgress">
+        /// Download Progress. If it is null, status and progress come from the deployment operation.
+        /// </param>
         /// <returns>An <see cref="ApplicationInstallationStatus"/>instance.</returns>
         public static ApplicationInstallationStatus GetApplicationInstallationStatus(
             this ApplicationData applicationData,
@@ -134,17 +137,20 @@
         {
             if (applicationData != null)
             {
+                // Without a download progress there is no download status or figure to report, so
+                // the deployment operation decides both, as in the overload that takes only it.
+                if (downloadProgress == null)
+                {
+                    return applicationData.GetApplicationInstallationStatus(deploymentOperation);
+                }
+
                 // Unlike the download-only overload, the status here comes from the download
                 // progress itself rather than from the record's stage. The flags, parent id and
                 // start time come from the deployment operation.
                 var status = downloadProgress.GetStatus(applicationData.IsInstalled);
-                var result = applicationData.GetApplicationInstallationStatus(status);
-                result.HideNotification = deploymentOperation.Flags?.HideNotifications ?? false;
-                result.LastParentId = deploymentOperation.ParentProductCode;
-                // When a download progress is present, its own figure for the status is used.
-                // Otherwise the 100-or-0 rule of the other overloads applies.
-                result.Progress = (downloadProgress != null) ? downloadProgress.GetDownloadProgress(status) : (status == ApplicationInstallStatus.Installed) ? 100 : 0;
-                result.InstallDate = DateTimeOffset.TryParse(deploymentOperation.StartTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsedDate) ? parsedDate : DateTimeOffset.Now;
+                var result = applicationData.GetOperationInstallationStatus(deploymentOperation, status);
+                // The download progress supplies its own figure for the status it reported.
+                result.Progress = downloadProgress.GetDownloadProgress(status);
 
                 return result;
             }
@@ -204,6 +210,47 @@
         }
 
         /// <summary>
+        /// Builds the status for the overloads that take a deployment operation. On top of the
+        /// shared fields it sets the notification flag, the parent id and the install date. The
+        /// status is passed in and Progress is left at 0, because each caller takes those two from
+        /// a different source. It checks neither applicationData nor deploymentOperation for null.
+        /// </summary>
+        private static ApplicationInstallationStatus GetOperationInstallationStatus(
+            this ApplicationData applicationData,
+            DeploymentOperation deploymentOperation,
+            ApplicationInstallStatus appInstallStatus)
+        {
+            var result = applicationData.GetApplicationInstallationStatus(appInstallStatus);
+            // Missing flags mean that this operation does not hide notifications. The flags of an
+            // earlier operation are deliberately not consulted.
+            result.HideNotification = deploymentOperation.Flags?.HideNotifications ?? false;
+            result.LastParentId = deploymentOperation.ParentProductCode;
+            // The operation's own start time wins. The record's deployment time is used only when
+            // the start time cannot be read.
+            result.InstallDate = ResolveInstallDate(deploymentOperation.StartTime, applicationData.DeploymentTime);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first of the given times that can be parsed, in the order they are passed.
+        /// Times are parsed with the invariant culture, and a string without an offset is taken as
+        /// UTC. Null, empty and unparsable strings are skipped. If none can be parsed, the current
+        /// local time is returned instead of failing.
+        /// </summary>
+        private static DateTimeOffset ResolveInstallDate(params string[] candidateTimes)
+        {
+            foreach (var candidateTime in candidateTimes)
+            {
+                if (DateTimeOffset.TryParse(candidateTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsedDate))
+                {
+                    return parsedDate;
+                }
+            }
+
+            return DateTimeOffset.Now;
+        }
+
+        /// <summary>
         /// Fills the fields every public overload shares and leaves Progress at 0 for the caller to
         /// overwrite. It does not check applicationData for null; each public caller does that
         /// first. Null Version and ProductCode become empty strings, both for the id conversion and
